The speed picker decides in two separate places which whole number of miles per hour an entry stands for: once when a pick is written back to the arguments, and again, with a different expression, when the earlier selection is looked up. The earlier selection is also marked only after the list has been handed out, although setting the mark notifies nobody. Please have one definition of that number serve both uses, and have the list arrive with its earlier selection already marked. Offered speeds, written-back values and the unmarked case for an unlisted speed must stay as they are.

The picker turns a speed back into a whole number of miles per hour twice. The select command uses Convert.ToInt32 on the wrapper's MilesPerHour and stores the result in SelectedSpeed. The navigation override uses a cast around Math.Round on the same property and compares that with SelectedSpeed. Both answer one question, namely which number this entry stands for, and the second only works if it gives the same answer as the first.

Today they do agree. Convert.ToInt32 rounds a halfway value to the even neighbour, and so does Math.Round with its default mode. An entry at 25 gives 25 from either expression. Nothing ties them together, though. If someone changes the write-back to truncate, or gives Math.Round another midpoint rule, a stored pick could stop finding its own entry on the next visit, and no compiler would object.

The second awkwardness is the order of work on arrival. Speeds is assigned first, which publishes the list, and only then does the code search that list and set IsSelected on the match. IsSelected is a plain auto-property, so whoever reacted to the new list is not told about the later mark. The page binds its list view to Speeds, so it probably reads the entries around the moment of assignment. Whether the mark shows then depends on timing that this code does not control.

I put the number on SpeedWrapper as WholeMilesPerHour, computed from its Speed. That is the natural home, because both users already hold a wrapper. I derive it on each read and do not store the integer the entry was built from, since Speed has a public setter and a stored copy could drift away from it. Of the two expressions I keep Convert.ToInt32, because it is the one that determines the value callers receive.

For the marking, I considered leaving the search where it is and merely moving it ahead of the assignment, using a local list. That fixes the order but keeps a null check on SelectedSpeed, a lookup and a second null check, all to set one flag. Deciding the flag as each entry is made is shorter and leaves no moment when an unmarked list exists outside the builder. So CreateSpeedsList hands each number to a small CreateSpeedWrapper method, which builds the wrapper and sets IsSelected from the comparison.

The null checks disappear without losing a case. SelectedSpeed is nullable, and comparing an int with a nullable that has no value gives false, so with no earlier selection every entry stays unmarked. The present search stops at the first match, while the new comparison runs for every entry. That still marks at most one, because Enumerable.Range yields each integer once and a speed built from a whole number comes back as that number.

Take a minimum of 10, a maximum of 30, an interval of 5 and a stored speed of 25. At present the list goes out as 10, 15, 20, 25 and 30 with no marks, and the entry for 25 is flagged afterwards. With the new lines the same five speeds go out with 25 already flagged. If the stored speed is 27, the present FirstOrDefault returns null and nothing is marked; in the new form 27 equals none of the five numbers, so again nothing is marked. Picking 20 writes 20 into SelectedSpeed in both forms.

Callers need no adjustment. They pass their arguments in on navigation as before, and the page still executes SelectSpeedCommand with the list view's selected item. The cast in the command stays, so an object of the wrong type or a null item fails with the same exception as now. The SpeedWrapper constructor and its existing properties are untouched. The one difference an observer could notice is that a handler reacting to the new Speeds value finds the mark already in place.

The comments have to follow the code. The opening description says an earlier selection is matched by its rounded value, and it should now say that marking happens during building, with the number a pick writes back. The remark about a stored speed that is off the interval moves to the method that sets the flag. The note about rebuilding on every arrival should mention the selected speed too, since the rebuild now covers it.

A test should listen for the Speeds change and inspect the list inside the handler, because checking after navigation passes under the old order as well. With the range above it should find only 25 marked for a stored 25, and nothing marked for 27 or for no stored speed. A second test should execute the command with the entry for 20, expect SelectedSpeed to be 20, then arrive again with the same arguments and find 20 marked. That round trip is the agreement this work is meant to guarantee.

@@ -2,8 +2,9 @@
  * Shows a speed picker whose range and step come from the EditSpeedArguments passed in on
  * navigation. The chosen speed is written back into that same arguments object before the page
  * goes back. The caller therefore reads the result from the reference it passed, because nothing
- * else is returned. Speeds are built as whole miles per hour, and any earlier selection is marked
- * by matching its rounded value.
+ * else is returned. Speeds are built as whole miles per hour. Any earlier selection is marked
+ * while the list is being built, by comparing it with the same whole number that a pick writes
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,7 @@
 
         public CommandEx SelectSpeedCommand => selectSpeedCommand ?? (selectSpeedCommand = new CommandEx(async obj =>
         {
-            var speedWrapper = (SpeedWrapper)obj;
-
-            // Converted back to a whole number of miles per hour. Values built by CreateSpeedsList
-            // are whole numbers, so they return unchanged.
-            Arguments.SelectedSpeed = Convert.ToInt32(speedWrapper.Speed.MilesPerHour);
+            Arguments.SelectedSpeed = ((SpeedWrapper)obj).WholeMilesPerHour;
 
             await GoBack(false);
         }));
@@ -84,22 +81,9 @@
             if (navEventArgs?.Parameter is EditSpeedArguments args)
             {
                 this.Arguments = args;
-                // The list is rebuilt on every arrival, so a new range or interval in the
-                // arguments takes effect.
+                // The list is rebuilt on every arrival, so a new range, interval or selected
+                // speed in the arguments takes effect.
                 Speeds = CreateSpeedsList();
-
-                if (Arguments.SelectedSpeed.HasValue)
-                {
-                    // If the stored speed is not in the list, for example because it is off the
-                    // interval, nothing is marked.
-                    SpeedWrapper selectedSpeed = Speeds.FirstOrDefault(s =>
-                        (int)Math.Round(s.Speed.MilesPerHour) == Arguments.SelectedSpeed.Value);
-
-                    if (selectedSpeed != null)
-                    {
-                        selectedSpeed.IsSelected = true;
-                    }
-                }
 
                 // Only gives the async method something to await. The delay task is already
                 // complete.
@@ -120,7 +104,22 @@
         private List<SpeedWrapper> CreateSpeedsList() =>
             Enumerable.Range(Arguments.PickerMinSpeed, (Arguments.PickerMaxSpeed - Arguments.PickerMinSpeed) + 1)
                 .Where(n => n % Arguments.PickerValuesInterval == 0)
-                .Select(i => new SpeedWrapper(Speed.InMilesPerHour(i))).ToList();
+                .Select(CreateSpeedWrapper).ToList();
+
+        /// <summary>
+        /// Builds one list entry and marks it if it is the speed already stored in the arguments.
+        /// The mark is set here, before the list is published, because IsSelected raises no change
+        /// notification. If no speed is stored, or the stored speed is not in the list, for example
+        /// because it is off the interval, no entry is marked.
+        /// </summary>
+        private SpeedWrapper CreateSpeedWrapper(int milesPerHour)
+        {
+            var speedWrapper = new SpeedWrapper(Speed.InMilesPerHour(milesPerHour));
+
+            speedWrapper.IsSelected = speedWrapper.WholeMilesPerHour == Arguments.SelectedSpeed;
+
+            return speedWrapper;
+        }
 
         #endregion
 
@@ -139,6 +138,13 @@
 
             public Speed Speed { get; set; }
 
+            /// <summary>
+            /// The speed as a whole number of miles per hour. A pick writes this number back, and an
+            /// earlier selection is compared with it, so the two always agree. Values built by
+            /// CreateSpeedsList are whole numbers, so they return unchanged.
+            /// </summary>
+            public int WholeMilesPerHour => Convert.ToInt32(Speed.MilesPerHour);
+
             public bool IsSelected { get; set; }
         }
 
